GetStatus sends the caller's wait to the server, but the client abandons every call after 60 seconds. When nothing happens, a wait of a minute or more therefore ends in a client timeout exception instead of a status reply, and a wait just under a minute is a gamble. GetStatus should honour the wait it is given, with reasonable slack for the reply. It is fine if an unresponsive server is noticed later on waits of more than 30 seconds. Shorter waits and all other operations must keep the 60-second limit, even while a long wait is running.

GetStatus takes millisecondsTimeout and passes it straight into the request, so the server is asked to hold the call open for up to that long. The constructor, however, sets OperationTimeout on the proxy's InnerChannel to a fixed 60 seconds. Those two numbers know nothing about each other. Whichever is smaller decides how the call ends, and once the wait reaches a minute the smaller one is the client's.

The way it fails is unpleasant. The client-side timeout surfaces as an exception inside the try block, CheckTokenRefreshOrRethrowException does not treat it as a token error, and the caller gets it rethrown. A quiet system, which is the very case a long wait exists for, looks the same to the caller as a server that has stopped answering. The comment in GetStatus already admits this for values near or above 60000.

Take a wait of 120000. Today the request carries 120000 and the channel gives up at 60 seconds, so unless something is reported in the first minute the caller sees a timeout exception. With the change the request still carries 120000, but the channel allows 120 plus 30, so 150 seconds. The server can sit out its full two minutes and its reply still has half a minute to arrive.

Take a wait of 10000 for contrast. Ten seconds plus the 30-second margin is 40, which fits inside 60, so the call goes through the same proxy as today under the same 60-second limit. The boundary is exactly 30000: it needs 60 seconds, the comparison is less-than-or-equal, and it stays on the ordinary proxy. A wait of 30001 is the first one that gets a longer limit.

The margin matters for waits just below a minute as well. A wait of 55000 leaves five seconds today for the connection, the server's own overhead and the reply. That may be enough on a good day and not on a bad one. With 30 seconds added to the wait, the limit becomes 85 seconds and the outcome stops depending on such small delays. The price is that a server that hangs during a 55000 wait is noticed after 85 seconds rather than 60, which the request accepts.

The simplest idea would be to raise the one OperationTimeout in the constructor. That would loosen the limit for every operation that shares the proxy, so a subscribe call against a dead server would hang for longer too. It would also only move the problem, because any fixed number can be exceeded by a larger wait. The limit has to follow the wait.

The next idea is to set OperationTimeout on the shared proxy just before GetStatus and put it back afterwards. The property belongs to the channel, not to a call, so anything started on another thread in between would pick up the wrong limit. A status loop on one thread with subscriptions changing on another is probably an ordinary way to use this class, so I do not want correctness to hang on nobody overlapping calls.

I therefore keep a second proxy, _longWaitStatusService2, for the same address, and only GetStatus uses it, and only when 60 seconds do not cover the wait plus the margin. Both proxies are built by one CreateProxy method, so the binding choice, the endpoint address, the certificate validation and the starting limit of 60 seconds are the same for each. The token and the session id travel as arguments in the GetStatus call, so I expect the server not to care which channel carries them. Whether it also relies on cookies tied to a connection still has to be checked.

Two GetStatus calls with different long waits can still overlap on that second proxy. If each simply assigned its own limit, a 45000 wait could pull the channel down to 75 seconds just before a 120000 wait starts. So the limit is only ever raised, and the compare and the assignment happen under a lock. The consequence is that once a 120000 wait has been made, a later 45000 wait runs under 150 seconds. That only affects how soon a hung server is noticed on long waits, since the server still times the wait from the request.

Extreme values need care. Adding 30000 to int.MaxValue in int arithmetic would wrap to a negative number, so the sum is made with TimeSpan. WCF also refuses an operation timeout longer than int.MaxValue milliseconds, unless it is the infinite value, so the result is held at that ceiling. A negative wait such as -1 comes to just under 30 seconds with the margin, so it stays on the ordinary proxy and reaches the server as given, as it does today.

The token retry keeps its shape. The proxy is picked once, before the try block, and both attempts use it, because the second attempt sends the same millisecondsTimeout and needs the same limit. Each attempt gets a full operation timeout of its own, so a token error followed by a login and a long quiet wait still completes. A token error should come back promptly, so in practice the first attempt adds little.

I create the second proxy in the constructor rather than on first use. Lazy creation would need its own guard, and a GetStatus arriving after Dispose could build a fresh channel that nobody closes. With both made up front, Dispose knows everything it has to tear down. The cost is one more proxy object per instance, even for users who never wait long, and I think that is a fair trade for the simpler lifetime.

Dispose must now close both channels, and a failure on one must not leave the other open. The close-then-abort sequence moves into CloseProxy, which Dispose calls once per proxy. Each call has its own try and catch, so an exception from the first Close leads to an Abort on that channel and the second is still closed. The null check moves along with it, and with disposing false both channels are left alone, as the single one is now. If calls are pending on both, the closes run one after the other, so Dispose may take somewhat longer than today.

Tests should run against a small in-process service that holds GetStatus open for the requested time. A wait slightly over 60 seconds with nothing to report should return a status and not throw. With a long wait pending, another operation against a handler that never answers should still fail after about 60 seconds. It is also worth pinning that the server receives the wait unchanged for 30000, 30001, -1 and int.MaxValue, that a long wait is retried after a "Token expired" error, and that Dispose after a long wait does not throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WCF client for the recorder status SOAP service and supplies the token held by the
  * IServerSessionInfo on every call. The constructor resolves the service address against the given
- * web server URI. It builds the proxy with a binding chosen by URI scheme, then sets certificate
- * validation and a 60-second operation timeout. Each operation calls the proxy once; if that
+ * web server URI. It builds two proxies for that address, each with a binding chosen by URI scheme,
+ * certificate validation and a 60-second operation timeout. GetStatus uses the second proxy for
+ * waits that 60 seconds do not safely cover, and raises the timeout of that proxy to fit the wait.
+ * All other calls use the first. Each operation calls its proxy once; if that
  * throws, CheckTokenRefreshOrRethrowException either logs in again for a token error or rethrows.
  * After a login the call is repeated exactly once, and any second failure escapes.
  * StartStatusSession yields the id that the subscribe, GetStatus and StopStatusSession calls take.
@@ -15,7 +17,16 @@
 {
     public class RecorderStatusService2Central : IRecorderStatusService2Central, IDisposable
     {
+        private static readonly TimeSpan DefaultOperationTimeout = TimeSpan.FromSeconds(60);
+        // Time allowed on top of the wait requested in GetStatus for the reply to arrive.
+        private static readonly TimeSpan StatusWaitMargin = TimeSpan.FromSeconds(30);
+        // WCF rejects longer finite operation timeouts.
+        private static readonly TimeSpan MaxOperationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private RecorderStatusService2CentralProxy _recorderStatusService2;
+        // Used only by GetStatus, so that a raised timeout does not affect the other operations.
+        private RecorderStatusService2CentralProxy _longWaitStatusService2;
+        private readonly object _longWaitTimeoutLock = new object();
 
         public RecorderStatusService2Central(IServerSessionInfo serverSessionInfo, Uri webServerUri, Guid parentId)
         {
@@ -25,14 +36,24 @@
             // last segment, so a base ending in "/app" drops "app" while one ending in "/app/"
             // keeps it.
             Uri webserviceAddress = new Uri(webServerUri, "RecorderStatusService/RecorderStatusService2.asmx");
-            _recorderStatusService2 = null;
+            _recorderStatusService2 = CreateProxy(webserviceAddress);
+            _longWaitStatusService2 = CreateProxy(webserviceAddress);
+        }
+
+        /// <summary>
+        /// Builds a proxy for the service address with certificate validation and the default
+        /// operation timeout.
+        /// </summary>
+        private static RecorderStatusService2CentralProxy CreateProxy(Uri webserviceAddress)
+        {
             // The flag given to the binding helper is true only when the resolved address uses
             // HTTPS.
-            _recorderStatusService2 = new RecorderStatusService2CentralProxy(ManagementServerWcfHelper.GetNonOAuthBinding(webserviceAddress.Scheme == Uri.UriSchemeHttps), ManagementServerWcfHelper.GetEndpointAddress(webserviceAddress));
-            ManagementServerWcfHelper.SetupCertificateValidation<RecorderStatusService2Soap>(_recorderStatusService2);
-            // Caps each proxy call at 60 seconds on the client side, whatever timeout a request
-            // itself carries.
-            _recorderStatusService2.InnerChannel.OperationTimeout = TimeSpan.FromSeconds(60);
+            var proxy = new RecorderStatusService2CentralProxy(ManagementServerWcfHelper.GetNonOAuthBinding(webserviceAddress.Scheme == Uri.UriSchemeHttps), ManagementServerWcfHelper.GetEndpointAddress(webserviceAddress));
+            ManagementServerWcfHelper.SetupCertificateValidation<RecorderStatusService2Soap>(proxy);
+            // Caps each proxy call at 60 seconds on the client side. Only GetStatusProxy raises
+            // this, and only on the long-wait proxy.
+            proxy.InnerChannel.OperationTimeout = DefaultOperationTimeout;
+            return proxy;
         }
 
         /// <summary>
@@ -64,6 +85,32 @@
             return aog;
         }
 
+        /// <summary>
+        /// Picks the proxy for a GetStatus call: the common one when its timeout covers the wait
+        /// plus the margin, otherwise the long-wait one with its timeout raised to fit.
+        /// </summary>
+        private RecorderStatusService2CentralProxy GetStatusProxy(int millisecondsTimeout)
+        {
+            TimeSpan needed = TimeSpan.FromMilliseconds(millisecondsTimeout) + StatusWaitMargin;
+            if (needed <= DefaultOperationTimeout)
+            {
+                return _recorderStatusService2;
+            }
+            if (needed > MaxOperationTimeout)
+            {
+                needed = MaxOperationTimeout;
+            }
+            lock (_longWaitTimeoutLock)
+            {
+                // Never lowered, since another thread may be about to start a longer wait.
+                if (_longWaitStatusService2.InnerChannel.OperationTimeout < needed)
+                {
+                    _longWaitStatusService2.InnerChannel.OperationTimeout = needed;
+                }
+            }
+            return _longWaitStatusService2;
+        }
+
         public bool Connected
         {
             get
@@ -162,17 +209,18 @@
 
         public Status GetStatus(Guid sessionId, int millisecondsTimeout)
         {
-            try
-            {
-                // millisecondsTimeout travels to the server in the request. A value near or above
-                // 60000 can outlast the client's 60-second operation timeout, and that timeout
-                // exception is not a token error, so it is rethrown.
-                return _recorderStatusService2.GetStatus(_serverSessionInfo.Token, sessionId, millisecondsTimeout);
-            }
-            catch (Exception e)
-            {
-                CheckTokenRefreshOrRethrowException(e);
-                return _recorderStatusService2.GetStatus(_serverSessionInfo.Token, sessionId, millisecondsTimeout);
+            // Picked once for both attempts, since the retry asks for the same wait.
+            RecorderStatusService2CentralProxy statusService = GetStatusProxy(millisecondsTimeout);
+            try
+            {
+                // millisecondsTimeout travels to the server unchanged in the request; the proxy
+                // picked above has an operation timeout that allows for it.
+                return statusService.GetStatus(_serverSessionInfo.Token, sessionId, millisecondsTimeout);
+            }
+            catch (Exception e)
+            {
+                CheckTokenRefreshOrRethrowException(e);
+                return statusService.GetStatus(_serverSessionInfo.Token, sessionId, millisecondsTimeout);
             }
         }
 
@@ -248,27 +296,40 @@
         private Guid _parentId;
 
         /// <summary>
-        /// Marks the instance disposed and closes the proxy channel, aborting it if the close
-        /// fails; no member checks the flag.
+        /// Closes the channel of one proxy, aborting it if the close fails.
+        /// </summary>
+        private static void CloseProxy(RecorderStatusService2CentralProxy proxy)
+        {
+            if (proxy == null)
+            {
+                return;
+            }
+            try
+            {
+                proxy.InnerChannel.Close();
+            }
+            catch (Exception)
+            {
+                // Close can throw, for example on a faulted channel; Abort tears the channel down
+                // without passing that exception on, so Dispose itself does not throw here and
+                // goes on to the other proxy.
+                proxy.InnerChannel.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Marks the instance disposed and closes the channels of both proxies; no member checks
+        /// the flag.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
-                // With disposing false the channel is left alone and only the flag is set.
-                if (disposing && _recorderStatusService2 != null)
+                // With disposing false the channels are left alone and only the flag is set.
+                if (disposing)
                 {
-                    try
-                    {
-                        _recorderStatusService2.InnerChannel.Close();
-                    }
-                    catch (Exception)
-                    {
-                        // Close can throw, for example on a faulted channel; Abort tears the
-                        // channel down without passing that exception on, so Dispose itself does
-                        // not throw here.
-                        _recorderStatusService2.InnerChannel.Abort();
-                    }
+                    CloseProxy(_recorderStatusService2);
+                    CloseProxy(_longWaitStatusService2);
                 }
                 disposedValue = true;
             }
